Sound effect loudness, and how quickly it drops when effects follow each other closely, is fixed in code. Whoever sets up a scene cannot adjust either to suit its clips. Make these values adjustable per scene next to the other audio data. Scenes that change nothing must sound as they do today.

AudioRegistry already carries the scene's audio data as public fields, such as audioMap and musicStreams, but the loudness of sound effects sits in Play as literals. A sound on its own sets the source to 0.26. A volume-controlled sound less than 0.08 s after the previous one lowers the current volume by 0.08, never below 0.08. A scene with quiet clips or dense bursts has no way to ask for anything else, and the same number 0.08 stands for a time, a step and a floor, which makes it awkward to tune even in code.

I want four separate public fields on AudioRegistry: the normal volume, the spacing, the step and the floor, each initialised to today's number. That is where scene data already lives, and Play already reaches the registry for the source. Extra parameters on Play would push a scene decision onto every caller, and probably onto IAudioService too. The host code that fills registry.audioMap itself keeps compiling and gets the defaults from the initialisers; scenes saved without these fields should get them as well, which is worth checking in the editor.

With the defaults, four controlled sounds in quick succession play at 0.26, 0.18, 0.10 and 0.08, before and after. With soundVolume at 0.5 and the rest untouched, the present lines still give that sequence, while the new ones give 0.5, 0.42, 0.34 and 0.26. A call with volumeCtr false gets 0.26 today and will get soundVolume.

A spacing of 0 switches the step-down off, because the elapsed time is never below zero, even for two sounds in one frame. A floor above the normal volume would make close sounds louder, so I state that limit beside the field rather than silently correcting the value. The comment in Play that quotes the numbers has to present them as defaults. A test should pin the default sequence, the 0.5 sequence, and a zero spacing keeping every sound at soundVolume.

@@ -23,6 +23,15 @@
 		public AudioSource soundAudioSource;
 		public List<EventAudioClip> audioMap;
         public MusicStream[] musicStreams;
+
+        // Volume of a sound that does not closely follow another one, from 0 to 1.
+        public float soundVolume = 0.26f;
+        // Sounds less than this many seconds apart are stepped down; 0 turns that off.
+        public float soundSpacing = 0.08f;
+        // Volume taken off for each closely following sound.
+        public float soundVolumeStep = 0.08f;
+        // Lowest volume the steps can reach; keep it at or below soundVolume.
+        public float minSoundVolume = 0.08f;
     }
 
 	/// <summary>
@@ -88,16 +97,16 @@
                     {
                         try
                         {
-                            // Sounds under 0.08 s apart step the volume down by 0.08 to a floor of
-                            // 0.08: four such sounds play at 0.26, 0.18, 0.10 and 0.08, and a
-                            // longer pause restores 0.26.
-                            if (volumeCtr && Time.time - lastSoundTime < 0.08f)
+                            // Sounds closer than soundSpacing step the volume down to a floor of
+                            // minSoundVolume: with the default settings four such sounds play at
+                            // 0.26, 0.18, 0.10 and 0.08. A longer pause restores soundVolume.
+                            if (volumeCtr && Time.time - lastSoundTime < audioRegistry.soundSpacing)
                             {
-                                audioRegistry.soundAudioSource.volume = Math.Max(0.08f, audioRegistry.soundAudioSource.volume - 0.08f);
+                                audioRegistry.soundAudioSource.volume = Math.Max(audioRegistry.minSoundVolume, audioRegistry.soundAudioSource.volume - audioRegistry.soundVolumeStep);
                             }
                             else
                             {
-                                audioRegistry.soundAudioSource.volume = 0.26f;
+                                audioRegistry.soundAudioSource.volume = audioRegistry.soundVolume;
                             }
                             // Updated even when volumeCtr is false, so an uncontrolled sound still
                             // counts toward the spacing of the next one.
